Each launch of the leveling overlay or the trade window creates a new folder in the user's temp directory to hold its state or request file. Nothing ever deletes these folders. Relaunching either helper during a session leaves the previous folder behind, and every session leaves its last folders as well, so the temp directory keeps filling with dead folders.

Folders that belong to helpers which have gone should be cleaned up. That covers helpers that exited earlier in this run and folders left by earlier runs that no longer run. Anything a still-running instance may be using must stay untouched.

Both helper channels follow the same pattern. OpenLeveling builds a session string from this process's PID, a dash and a GUID. It creates a directory named with a fixed leveling prefix plus that session under Path.GetTempPath(), and points statePath at a state.ini inside it. Publish in TradeCapture makes a directory whenever WorkerAlive() is false. Its name is a trade prefix, the PID, a dash and the current Now value, and requestPath points at a request.txt inside it. Neither class ever deletes a directory it creates; only the state or request file and its .tmp file are ever deleted.

The accumulation follows from that. The overlay is relaunched each time it is found not alive, and each relaunch gets a new GUID, so each one leaves one more directory. A dead trade worker gets a directory with a new tick value in its name. When the main program ends, the last directory of each kind stays behind as well. Because every directory name carries the PID of the instance that made it, I can tell whether its owner still exists without any extra bookkeeping.

I want two kinds of cleanup. The first is local. When an instance replaces its own directory, it removes the previous one, but only at points where the child using it is known to have gone. The second runs at startup. Each class sweeps the temp folder once for directories with its prefix whose owner PID is not the current process and no longer runs. Together these cover the relaunch case and the leftovers from ended runs. I prefer this to a process-exit handler. At exit the children are probably still shutting down, since they watch --parent, and may still hold the files open. A sweep from the next instance does not have that race.

The local removal points follow the existing liveness checks. In OpenLeveling the launch branch only runs when Alive(leveling, levelingStarted) is false, and it already clears leveling before launching. Dropping the old state directory there is safe. The publish timer's tick also stops itself when the overlay is not alive, so that is the natural place to drop the directory early rather than waiting for the next launch. In Publish the new directory is only made when the worker is not alive, so the old requestPath directory can go just before it.

Dropping the leveling directory has one consequence. WriteState must not keep writing into a folder that no longer exists. StopLeveling calls WriteState(true) after stopping the timer. If the tick had already removed the directory, that write would fail inside the swallowed catch, which is harmless but untidy. So the drop empties statePath, and WriteState's existing `statePath == ""` check makes it a no-op. The comment on statePath says it stays empty until OpenLeveling runs, so I extend it to say it is emptied again after the overlay has exited and its directory is removed.

The shared work goes into one small static class in the namespace, used by both Tools and TradeCapture. It parses the owner PID from a directory name, decides whether a PID still runs, removes one directory, and sweeps for a prefix. The existing Alive and WorkerAlive use the recorded start ticks. Here there are no recorded start ticks for other instances, so liveness has to come from Process.GetProcessById.

The liveness test leans towards keeping things. GetProcessById throws ArgumentException when no such process runs, and only that counts as gone. Any other failure, such as access being denied or HasExited throwing, counts as running, and the directory is kept. PID reuse is the known gap. If a later program takes a dead instance's PID, that directory survives until the program ends. This delays cleanup and never deletes too much. The current PID is always skipped by the sweep, because this instance may just have created a directory with the same prefix.

Removal itself is guarded so that a malformed path can never reach an arbitrary folder. The full path, trimmed of trailing separators, must have the temp folder as its direct parent, compared case-insensitively as Windows paths are. Its name must parse to a nonzero owner PID under the expected prefix. The tree is then deleted recursively, and any failure is swallowed. A failure would typically be a file still held by a child that is exiting. Such a leftover becomes a candidate for the next instance's sweep, because the owner PID will be dead by then.

Parsing is strict. The name must start with the prefix using ordinal comparison, then have at least one decimal digit before the first dash. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and local digits are rejected, and the result must be positive. For a leveling directory whose session is "1234-" plus a GUID, the parse gives 1234. For a trade directory made by PID 1234 at tick 56789, it also gives 1234. A name with only the prefix and "x", or a prefix followed by a dash, gives 0 and is skipped. This needs System.Globalization, so the using list gains that import.

Both prefixes become constants, so the launch code, the local removal and the sweep cannot drift apart. The directory names stay exactly as they are today: the same prefix, the PID, a dash and the GUID or tick. A running overlay or worker receives the same kind of path on its command line, and the protocol is unchanged. Callers such as OpenTimeless and OpenLeveling(LevelingView.Route) or OpenLeveling(LevelingView.Pob) return the same messages as before.

Here is an example. Suppose the overlay was launched, exited, and is opened again. Today OpenLeveling makes a second directory and the first one stays forever. With the change, the tick after the exit stops publishing, removes the first directory and empties statePath. The reopen finds statePath empty, so its drop does nothing, and it creates the new directory. If no tick ran in between, for example because StopLeveling had stopped the timer, the reopen's own drop removes the old directory before the new one is made. For trade, a worker that died and a later Ctrl+C today leave two trade directories. Afterwards only the newest remains.

There are edge cases on the failure paths. If CreateDirectory or StartWorker throws in OpenLeveling after the drop, statePath may point at the freshly made directory. The next launch then drops it, which is correct because no child was started for it. In Publish, requestPath is emptied before the old directory is deleted. If creating the new directory then throws, the exception still reaches Submit's catch as today, and the next call starts cleanly from an empty requestPath. If the two tick values ever produced the same name, the old directory would be removed and recreated, which is fine.

A side effect worth stating is that WorkerAlive can return false because of an exception rather than a real exit. In that case the old directory could be removed under a worker that still runs. The present code already abandons that worker's request path and launches a new one in the same situation, so the behaviour barely changes. The sweeps run in the constructors and enumerate only entries matching prefix plus "*", so startup cost stays small.

Tests should pin down OwnerPid for the two naming shapes and its rejection of names without digits, without a dash, with a sign, or with a zero PID. They should check that Remove refuses a path whose parent is not the temp folder and a name without the prefix, and that Sweep skips the current PID and a live PID while removing one whose process is gone. On the Tools side, a test should check that after the overlay exits the next tick leaves statePath empty and WriteState(true) writes nothing.

@@ -7,9 +7,13 @@
  * focused game window and polls the clipboard every 50 ms until new Unicode text appears and the
  * keys are released. It then parses that text and writes a request for the trade worker, while a
  * generation counter voids any in-flight request on every start, stop or fresh C press.
+ * Every launch feeds its child through a temp directory named after this process's PID; the
+ * directory of a child that has gone is removed before the next one is made, and leftovers of
+ * earlier instances that no longer run are swept once at startup.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -24,6 +28,7 @@
     public sealed class Tools {
         const string TimelessTitle = "CSOOO專業輔助 — 永恆珠寶（繁體中文）";
         const string LevelingTitle = "CSOOO專業輔助 — 拓荒助手";
+        const string LevelingPrefix = "ELVIVIA-Leveling-";
         readonly Engine engine;
         /// <summary>
         /// Start ticks are read right after launch; Alive compares them to the live process so a
@@ -32,16 +37,22 @@
         Process timeless; long timelessStarted;
         Process leveling; long levelingStarted;
         /// <summary>
-        /// statePath stays empty until OpenLeveling runs, which makes WriteState a no-op before
-        /// then; sequence grows by one on every write.
+        /// statePath stays empty until OpenLeveling runs and is emptied again once the overlay
+        /// has exited and its directory is removed, which makes WriteState a no-op at those times;
+        /// sequence grows by one on every write.
         /// </summary>
         string statePath = ""; string session = ""; long sequence;
         readonly DispatcherTimer publish = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
-        /// Each tick stops the timer once the overlay has exited, otherwise republishes the state
-        /// file.
-        /// </summary>
-        public Tools(Engine engine) { this.engine = engine; publish.Tick += (_, __) => { if (!Alive(leveling, levelingStarted)) { publish.Stop(); return; } WriteState(); }; }
+        /// Each tick stops the timer and removes the state directory once the overlay has exited,
+        /// otherwise republishes the state file. Construction also sweeps leveling directories
+        /// left by earlier instances that no longer run.
+        /// </summary>
+        public Tools(Engine engine) {
+            this.engine = engine;
+            TempDirectories.Sweep(LevelingPrefix);
+            publish.Tick += (_, __) => { if (!Alive(leveling, levelingStarted)) { publish.Stop(); DropState(); return; } WriteState(); };
+        }
         /// <summary>
         /// Any exception, such as one from HasExited or the start-time lookup, is treated as not
         /// alive.
@@ -120,6 +131,17 @@
             try { File.WriteAllText(next, data, new UTF8Encoding(false)); if (File.Exists(statePath)) File.Delete(statePath); File.Move(next, statePath); }
             catch { try { File.Delete(next); } catch { } }
         }
+        /// <summary>
+        /// Removes the directory behind statePath and empties statePath, so WriteState stays a
+        /// no-op until the next launch. Only called once the overlay is no longer alive; a file
+        /// still held open leaves the directory for a later startup sweep.
+        /// </summary>
+        void DropState() {
+            if (statePath == "") return;
+            var directory = Path.GetDirectoryName(statePath);
+            statePath = "";
+            TempDirectories.Remove(directory, LevelingPrefix);
+        }
         public string OpenLeveling(LevelingView view = LevelingView.Route) {
             if (engine.Applying || !engine.ConnectionAllowsFeatures) return "請先連接 POE，再開啟拓荒助手";
             try {
@@ -129,11 +151,12 @@
                 if (Alive(leveling, levelingStarted)) { WriteState(); publish.Start(); var hwnd = FindWindow(leveling, LevelingTitle); if (hwnd == IntPtr.Zero) return "拓荒助手正在啟動，請稍候"; Win32.PostMessage(hwnd, 0x8043u, new IntPtr(view == LevelingView.Pob ? 2 : 0), IntPtr.Zero); Bring(hwnd); return ""; }
                 var exe = Path.Combine(engine.BaseDir, "LevelingOverlay.exe");
                 if (!File.Exists(exe)) throw new InvalidOperationException("拓荒元件不完整，請重新開啟新版 EXE");
-                // Cleared first so a failed launch leaves no earlier process tracked.
-                leveling = null; levelingStarted = 0;
+                // Cleared first so a failed launch leaves no earlier process tracked; the directory
+                // of the previous overlay, which is no longer alive here, is removed with it.
+                leveling = null; levelingStarted = 0; DropState();
                 // Each launch gets a new session id and its own temp directory.
                 session = Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N");
-                var directory = Path.Combine(Path.GetTempPath(), "ELVIVIA-Leveling-" + session); Directory.CreateDirectory(directory);
+                var directory = Path.Combine(Path.GetTempPath(), LevelingPrefix + session); Directory.CreateDirectory(directory);
                 // sequence resets to 0 and the first file (sequence 1) is written before the child
                 // starts, so the file exists when the child looks for it.
                 statePath = Path.Combine(directory, "state.ini"); sequence = 0; WriteState();
@@ -173,9 +196,11 @@
         Request pending;
         /// <summary>
         /// requestGeneration counts requests written to the current requestPath and resets when a
-        /// new worker directory is made.
+        /// new worker directory is made; the directory of the worker that has gone is removed at
+        /// that point.
         /// </summary>
         Process worker; long workerStarted; string requestPath = ""; int requestGeneration;
+        const string RequestPrefix = "POE-Trade-";
         [DllImport("user32.dll")] static extern bool IsClipboardFormatAvailable(uint format);
         [DllImport("user32.dll", SetLastError = true)] static extern bool OpenClipboard(IntPtr owner);
         [DllImport("user32.dll")] static extern bool CloseClipboard();
@@ -204,9 +229,13 @@
         /// </summary>
         static bool KeyDown(int vk) { return (Win32.GetAsyncKeyState(vk) & 0x8000) != 0; }
         /// <summary>
-        /// Enabled is read from settings with "1" as the default.
-        /// </summary>
-        public TradeCapture(Engine engine) { this.engine = engine; Enabled = engine.Settings.Read("物品查價", "Enabled", "1") == "1"; timer.Tick += (_, __) => Dispatch(); }
+        /// Enabled is read from settings with "1" as the default. Construction also sweeps request
+        /// directories left by earlier instances that no longer run.
+        /// </summary>
+        public TradeCapture(Engine engine) {
+            this.engine = engine; Enabled = engine.Settings.Read("物品查價", "Enabled", "1") == "1"; timer.Tick += (_, __) => Dispatch();
+            TempDirectories.Sweep(RequestPrefix);
+        }
         public void Start() {
             // When any precondition fails, Start becomes a Stop.
             if (!Enabled || engine.Preview || !engine.ConnectionAllowsFeatures || engine.Hook == null) { Stop(); return; }
@@ -419,9 +448,12 @@
             if (!File.Exists(worker)) throw new InvalidOperationException("查價元件不完整，請關閉工具後重新開啟 CSOOO專業輔助.exe");
             var alive = WorkerAlive();
             if (!alive) {
+                // The directory of the dead worker is removed first, so only one request directory
+                // of this instance exists at a time.
+                if (requestPath != "") { var previous = Path.GetDirectoryName(requestPath); requestPath = ""; TempDirectories.Remove(previous, RequestPrefix); }
                 // A dead worker gets a new directory named from this PID and the current tick, and
                 // the request count restarts.
-                var directory = Path.Combine(Path.GetTempPath(), "POE-Trade-" + Process.GetCurrentProcess().Id + "-" + Now);
+                var directory = Path.Combine(Path.GetTempPath(), RequestPrefix + Process.GetCurrentProcess().Id + "-" + Now);
                 Directory.CreateDirectory(directory);
                 requestPath = Path.Combine(directory, "request.txt"); requestGeneration = 0;
             }
@@ -448,4 +480,63 @@
         /// </summary>
         public void SaveEnabled(bool want) { engine.Settings.WriteBatch(new[] { ("物品查價", "Enabled", want ? "1" : "0") }, "trade"); Stop(); Enabled = want; if (want) Start(); }
     }
+
+    /// <summary>
+    /// Looks after the per-launch temp directories that feed the helper processes. Every name is
+    /// a prefix, the PID of the instance that made it, a dash and a unique tail. Remove is used
+    /// for this instance's own directories once their child has gone; Sweep only touches
+    /// directories whose owner is another instance that no longer runs.
+    /// </summary>
+    static class TempDirectories {
+        /// <summary>
+        /// Returns the owner PID written after the prefix, or 0 when the name does not start with
+        /// the prefix followed by decimal digits and a dash.
+        /// </summary>
+        internal static int OwnerPid(string name, string prefix) {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            var rest = name.Substring(prefix.Length); var dash = rest.IndexOf('-'); int pid;
+            if (dash <= 0 || !int.TryParse(rest.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0) return 0;
+            return pid;
+        }
+        /// <summary>
+        /// A PID that no process holds counts as gone; any other failure, such as access being
+        /// denied, counts as still running so its directory is kept.
+        /// </summary>
+        static bool Running(int pid) {
+            try { using (var p = Process.GetProcessById(pid)) return !p.HasExited; }
+            catch (ArgumentException) { return false; }
+            catch { return true; }
+        }
+        /// <summary>
+        /// Deletes one directory tree with everything in it. A path whose parent is not the temp
+        /// folder, or whose name does not carry the prefix and an owner PID, is left alone; failures
+        /// such as a file still held open by an exiting child are swallowed, and the startup sweep
+        /// of a later instance picks those up.
+        /// </summary>
+        internal static void Remove(string directory, string prefix) {
+            if (string.IsNullOrEmpty(directory)) return;
+            try {
+                var full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var root = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase)) return;
+                if (OwnerPid(Path.GetFileName(full), prefix) == 0) return;
+                if (Directory.Exists(full)) Directory.Delete(full, true);
+            } catch { }
+        }
+        /// <summary>
+        /// Removes every directory with the prefix whose owner PID is not this process and no
+        /// longer runs. A PID that another program has since reused keeps its directory until
+        /// that program ends too; that only delays the cleanup.
+        /// </summary>
+        internal static void Sweep(string prefix) {
+            try {
+                var self = Process.GetCurrentProcess().Id;
+                foreach (var directory in Directory.GetDirectories(Path.GetTempPath(), prefix + "*")) {
+                    var pid = OwnerPid(Path.GetFileName(directory), prefix);
+                    if (pid == 0 || pid == self || Running(pid)) continue;
+                    Remove(directory, prefix);
+                }
+            } catch { }
+        }
+    }
 }
